An AppWindowData value can only say whether it equals another one. When two values differ, a consumer cannot tell whether the title or text of the same window changed or whether another window is being described. Differences in process name, class name, top window handle or the listen flag go unnoticed, because equality ignores them. Callers should be able to ask which parts differ from an earlier value, covering every part, and whether two values describe the same window. Existing equality and hash results must stay exactly as they are, since consumers may rely on them to filter repeats.

The struct describes a window at one moment, and the natural use of such a value is to hold it next to an earlier one. Today the only question it answers about a pair is the one in Equals: are ProcessId, Text, WindowHandle and WindowTitle all the same. The == operator forwards to that, so a consumer gets a single yes or no.

That answer loses information in two directions. A "no" does not say whether the user moved to a different window or stayed put while the title or text changed. A "yes" does not mean the descriptions match, because process name, class name, top window handle and the listen flag never take part. The header comment says so openly, but there is no other member that would report those differences.

Take a concrete pair: process id "412", process name "editor", the same handles and empty text in both, with the title going from "a.txt" to "b.txt". Under the present lines Equals returns false and that is all. Under the new lines Equals still returns false, but GetChangesFrom called on the later value with the earlier one as argument returns WindowTitle, numeric value 16, and IsSameWindowAs returns true. If the text changes as well, the result is WindowTitle combined with Text, which is 80.

The second pair shows the silent case. Everything is identical except that ListenToThisHostAppWindow goes from false to true. Equals returns true today and has to keep returning true, since a consumer that filters repeats probably depends on it. GetChangesFrom returns ListenToThisHostAppWindow, value 128. So two equal values can report a change, which looks odd at first sight and deserves a comment at the method.

Widening Equals to all eight parts would be the shorter route to noticing the flag or the class name, but it changes results for every pair that differs only in the ignored parts and still yields only a yes or no. I leave equality alone and add a richer question beside it. A flags enum suits the answer because several parts can change between two values, and a caller can test for the one it cares about with a mask. Returning a list of property names would allocate on every comparison and make callers match strings.

Once GetChangesFrom exists, the four comparisons in Equals would be a second statement of how parts are compared. I prefer to keep one. A private constant, EqualityParts, names the four parts that decide equality, and Equals checks that none of them is among the reported changes. Masking with ProcessId, Text, WindowHandle and WindowTitle gives the same truth value as the present chain of && for every input, because each flag is set exactly when the corresponding != holds.

The price is that Equals no longer stops at the first difference. It makes all eight comparisons each time, where the present chain makes at most four. Strings of different length are told apart cheaply, and the other parts are short strings, handles and a bool, so the only comparison that could weigh anything is a long text of equal length, which equality needs anyway whenever the process ids match. For values that describe windows I accept that in exchange for a single definition.

IsSameWindowAs is different. It needs only ProcessId and WindowHandle, and it is likely to be asked precisely when the text has changed, so going through the full comparison would be wasteful. It compares the two directly. I use both parts because a handle value can be reused once its window is gone; adding the process id narrows that risk, though it cannot rule out reuse inside the same process. TopWindowHandle stays out, as two child windows under one top window are still two windows.

Null strings need a moment's thought. The constructor turns a null class name, title or text into an empty string, so a caller passing null one time and an empty string the next sees no change reported. A default value never goes through the constructor and holds null strings and zero handles. Using it as the earlier value is a plausible way to begin, and the string operators accept null on either side, so the comparison does not fail. Against a default, a constructed value reports all its strings as changed, even empty ones, while a zero handle or a false flag matches and is left out.

The hash stays as it is, computed from Text alone. Its correctness now rests on Text being part of EqualityParts: if someone later takes Text out of that constant, equal values could hash differently. The comment in GetHashCode should say that, since the constant and the hash sit far apart. The comment about how strings and handles compare moves to the method that now does the comparing, and the header has to mention the two new questions.

For the enum I give each member an explicit power of two and name it after the property it stands for, so the mapping needs no explanation. Explicit numbers also keep the values stable if a part is added later, which matters for a public type in a contract assembly. A small private helper turns each comparison into its flag or None, which keeps the method readable as one expression instead of eight separate if blocks. Everything new is an addition to the public surface, so present callers should compile as before.

Tests should pin each part on its own: change one constructor argument, expect exactly that flag, and expect Equals to be false for the four equality parts and true for the other four. Beyond that I want the title and text pair giving both flags, identical values giving None, a null title against an empty one giving None, and a default earlier value that does not throw. For IsSameWindowAs, a new title must keep it true, while a different handle or a different process id must make it false.

@@ -3,14 +3,39 @@
  * top-level and own window handles, title, class name, text and a listen flag. The constructor
  * rejects a missing process id or name and turns a null class name, title or text into an empty
  * string. Equality uses only process id, text, window handle and title, so values that differ only
- * in process name, class name, top handle or the flag still count as equal.
+ * in process name, class name, top handle or the flag still count as equal. GetChangesFrom names
+ * every part that differs from an earlier value, including the parts that equality ignores, and
+ * IsSameWindowAs looks at process id and window handle alone.
  */
 using System;
 
 namespace Echo.Contract
 {
+    // The parts of a window description that can differ between two values. Each member is named
+    // after the AppWindowData property it stands for.
+    [Flags]
+    public enum AppWindowChanges
+    {
+        None = 0,
+        ProcessId = 1,
+        ProcessName = 2,
+        TopWindowHandle = 4,
+        WindowHandle = 8,
+        WindowTitle = 16,
+        RealClassName = 32,
+        Text = 64,
+        ListenToThisHostAppWindow = 128
+    }
+
     public struct AppWindowData : IEquatable<AppWindowData>
     {
+        // Two values are equal when none of these parts differ.
+        private const AppWindowChanges EqualityParts =
+            AppWindowChanges.ProcessId |
+            AppWindowChanges.Text |
+            AppWindowChanges.WindowHandle |
+            AppWindowChanges.WindowTitle;
+
         public AppWindowData(
             string processId,
             string processName,
@@ -34,7 +59,7 @@
             }
 
             // Values built through this constructor therefore never hold null in these three
-            // strings.
+            // strings, and null against an empty string is not reported as a change.
             if (realClassName == null)
             {
                 realClassName = string.Empty;
@@ -78,16 +103,42 @@
 
         public bool Equals(AppWindowData other)
         {
-            // Strings compare by value with ==, and the handles compare by their pointer value.
-            return ProcessId == other.ProcessId &&
-                   Text == other.Text &&
-                   WindowHandle == other.WindowHandle &&
-                   WindowTitle == other.WindowTitle;
+            // Changes outside EqualityParts are ignored here on purpose.
+            return (GetChangesFrom(other) & EqualityParts) == AppWindowChanges.None;
         }
 
         public override bool Equals(object obj)
         {
             return obj is AppWindowData && Equals((AppWindowData)obj);
+        }
+
+        public AppWindowChanges GetChangesFrom(AppWindowData previous)
+        {
+            // Every part is compared, so two values that count as equal can still report changes.
+            // Strings compare by value with !=, and the handles compare by their pointer value.
+            return PartIf(ProcessId != previous.ProcessId, AppWindowChanges.ProcessId) |
+                   PartIf(ProcessName != previous.ProcessName, AppWindowChanges.ProcessName) |
+                   PartIf(TopWindowHandle != previous.TopWindowHandle,
+                       AppWindowChanges.TopWindowHandle) |
+                   PartIf(WindowHandle != previous.WindowHandle, AppWindowChanges.WindowHandle) |
+                   PartIf(WindowTitle != previous.WindowTitle, AppWindowChanges.WindowTitle) |
+                   PartIf(RealClassName != previous.RealClassName,
+                       AppWindowChanges.RealClassName) |
+                   PartIf(Text != previous.Text, AppWindowChanges.Text) |
+                   PartIf(ListenToThisHostAppWindow != previous.ListenToThisHostAppWindow,
+                       AppWindowChanges.ListenToThisHostAppWindow);
+        }
+
+        public bool IsSameWindowAs(AppWindowData other)
+        {
+            // A handle can be reused after its window is gone, so the process id has to match too.
+            return ProcessId == other.ProcessId &&
+                   WindowHandle == other.WindowHandle;
+        }
+
+        private static AppWindowChanges PartIf(bool differs, AppWindowChanges part)
+        {
+            return differs ? part : AppWindowChanges.None;
         }
 
         public static bool operator ==(AppWindowData windowData1,
@@ -105,7 +156,8 @@
         public override int GetHashCode()
         {
             // Hashing only Text stays consistent with Equals: equal values share Text and so share
-            // a hash, while values with the same text but different ids merely collide.
+            // a hash, while values with the same text but different ids merely collide. This holds
+            // only as long as EqualityParts includes Text.
             return Text.GetHashCode();
         }
     }
